The tests for the lite container describe queued start-up actions and singletons built on first request, but the counting fixture cannot combine the two. It registers its singleton and leaves the first request to someone else, so a typed container that wants a singleton ready once registration completes has no stand-in. Please let the fixture optionally ask for this, keeping lazy creation as the default. Add coverage that such a singleton is made at completion and not before, is made only once even if requested early, and is disposed once with its container.

The fixture CountingContainer takes only an ILiteContainerContentManager. Its constructor registers Counter with a factory that increments Creations, and then registers Unnamed. Nothing in it requests either object. The opening comment of the file lists two facts side by side: queued actions run only when OnProvidersRegistrationIsComplete is called, and singletons are built on first request. The useful consequence of joining them, a singleton that is ready as soon as registration is complete, is something the fixture has no way to express.

That combination is probably the main reason for having an initializer at all: a typed container registers something expensive and wants it built at a known moment, not in the middle of the first caller's work. The risk sits in the seam between the two mechanisms. The queued action could run too early, or the object built at start-up could differ from the one callers get later, or it could escape disposal. I want one fixture in which each of those would show up as a wrong number.

I let the constructor accept an optional EagerObjectsInitializer that defaults to null. When one is given, the constructor queues an action that calls Counter, directly after Counter has been assigned. The action reads the property when it runs, so it goes through the same accessor as any caller and needs no knowledge of how the singleton is stored. The default keeps construction with only a container compiling and leaves the singleton lazy there.

I consider two alternatives. A test could queue the request itself from outside, but that would not show a typed container deciding this during its own registration, which is the realistic shape. A second fixture class with an eager constructor would repeat the counting factory and the Counter property for one extra statement. An optional argument keeps a single count and a single registration. I also write the queued lambda with a statement body, so that it is plainly an action and its result is discarded on purpose.

Take a container and an initializer, with one probe queued before the fixture is constructed and one after it. Today the fixture cannot be given the initializer at all; built with the container alone, it queues nothing, so both probes would read Creations as 0. With the initializer passed in, the fixture's request sits between the probes, and the recorded list should be "before:0" and "after:1". This relies on actions running in the order they are queued, which the new case therefore pins as well. Creations is also checked to be 0 just before completion, so a request made at construction time would fail.

The first probe has to refer to the fixture before it exists. I declare the variable as null and assign it after queuing that probe; the lambda captures the variable, not its value, so it sees the real fixture by the time completion runs. If the initializer ever ran actions at once, this would fail loudly with a null reference, which is an acceptable signal because running at once is exactly what must not happen.

After completion, the case asks for the singleton through the typed accessor and through the provider named "Counter", and expects the same object from both with Creations still 1. Disposals should be 0 inside the using block and 1 after it. The other edge is a caller who requests the singleton before completion. There Creations goes to 1 early, and the queued action should simply find the existing object: the count stays 1 and the accessor still returns the same instance. That guards against an eager path that builds its own copy.

Only the fixture and its descriptions change besides the new cases. The summary on CountingContainer has to mention the optional initializer, and the opening comment should say that a queued action can be the first request, since otherwise the two facts still read as unrelated. The container itself needs nothing new, as far as I can infer from these calls. I still have to run the cases to confirm it, because the ordering and single creation live in the library and not in the fixture.

@@ -2,7 +2,8 @@
  * Exercises the lite IoC container through a typed subclass. Registrations made in a
  * LiteContainerBase constructor become named providers. Actions queued on an
  * EagerObjectsInitializer run only when OnProvidersRegistrationIsComplete is called. Singletons
- * are built on first request and disposed with the container. A second new registration under one
+ * are built on first request and disposed with the container; a queued action can be that first
+ * request, which makes a singleton eager. A second new registration under one
  * identifier is refused, while a replacing one is accepted.
  */
 using System;
@@ -21,14 +22,20 @@
         /// Counts factory calls so the test can tell a singleton made on first request from one
         /// built at registration. Counter is registered with a lambda that returns the property,
         /// and the later lookup by "Counter" shows that this becomes the provider's name.
+        /// Given an initializer, it also queues a request for Counter, so that the singleton is
+        /// made when registration completes.
         /// </summary>
         private sealed class CountingContainer : LiteContainerBase
         {
             public int Creations;
 
-            public CountingContainer(ILiteContainerContentManager container) : base(container)
+            public CountingContainer(ILiteContainerContentManager container, EagerObjectsInitializer eager = null) : base(container)
             {
                 Counter = RegisterSingleton(() => Counter, () => { Creations++; return new DisposalCounter(); });
+                if (eager != null)
+                {
+                    eager.Add(() => { Counter(); });
+                }
                 // Registered without a naming expression. It is still one of the three descriptors
                 // counted below, alongside Counter and prototype.
                 Unnamed = RegisterSingleton(() => "unnamed");
@@ -80,6 +87,46 @@
         }
 
         [Fact]
+        public void AnEagerSingletonIsMadeOnceAtCompletionAndDisposedWithTheContainer()
+        {
+            var order = new List<string>();
+            DisposalCounter counter;
+            using (var container = new LiteIocContainer(new RecordingLogger()))
+            {
+                var eager = new EagerObjectsInitializer(container);
+                CountingContainer typed = null;
+                // The two probes enclose the request that the typed container queues for itself.
+                eager.Add(() => order.Add("before:" + typed.Creations));
+                typed = new CountingContainer(container, eager);
+                eager.Add(() => order.Add("after:" + typed.Creations));
+
+                Assert.Equal(0, typed.Creations);
+                container.OnProvidersRegistrationIsComplete();
+                Assert.Equal(new[] { "before:0", "after:1" }, order);
+
+                counter = typed.Counter();
+                Assert.Same(counter, container.GetObjectProvider("Counter").GetObject());
+                Assert.Equal(1, typed.Creations);
+                Assert.Equal(0, counter.Disposals);
+            }
+            Assert.Equal(1, counter.Disposals);
+        }
+
+        [Fact]
+        public void AnEagerSingletonAskedForEarlyIsNotMadeAgainAtCompletion()
+        {
+            using (var container = new LiteIocContainer(new RecordingLogger()))
+            {
+                var typed = new CountingContainer(container, new EagerObjectsInitializer(container));
+                var counter = typed.Counter();
+                Assert.Equal(1, typed.Creations);
+                container.OnProvidersRegistrationIsComplete();
+                Assert.Equal(1, typed.Creations);
+                Assert.Same(counter, typed.Counter());
+            }
+        }
+
+        [Fact]
         public void AnIdentifierIsRegisteredNewOnlyOnceAndAnUnknownOneIsNotFound()
         {
             var container = new LiteIocContainer(new RecordingLogger());
